The data copier on Android and iPhone decides whether to copy by checking whether a folder exists, not whether the files inside it exist. If the app is stopped or a write fails after a folder is created, the missing or half-written files are never copied on later launches. Face tracking then keeps failing until the app's data is cleared. Each bundled file should be checked and copied on its own. A half-written file should never look finished. The steps should no longer depend on running in a fixed order.

On Android and iPhone, GetDataPath calls Classifier, Model, Validator, Patch and Pdm, then returns persistentDataPath. Every one of these methods has the same shape. It builds a folder path, returns at once if that folder exists, and otherwise creates the folder and writes one or more TextAssets into it with File.WriteAllBytes. The folder's existence stands in for "all my files are here". That is only true if every write after Directory.CreateDirectory completed.

The gap between those two things is where it breaks. Model creates persistentDataPath/model and then writes two files in a loop. Suppose the app is killed, or storage fills, after clnf_general.txt is written but before main_clnf_general.txt. On the next launch Directory.Exists(dir) is true, Model returns, and main_clnf_general.txt never appears. Patch has the same weakness with its two ccnf_patches files. Classifier and Pdm create the folder before even loading the asset, so a single failed write leaves an empty folder that blocks every later attempt. Validator is slightly better because it loads before creating the folder, but an interrupted write still leaves the folder in place.

There is a second, subtler case. File.WriteAllBytes writes straight to the final name. If the write is cut short, a truncated file sits under the real name. Predictor already checks the file rather than a folder, but File.Exists happily accepts that truncated file. So even the one per-file check in this class can be fooled.

The folder check also creates an ordering constraint that the comment in GetDataPath has to spell out. Validator, Patch and Pdm create subfolders of /model. If any of them ran before Model, /model would exist and Model would skip both of its files. That is a trap for anyone who later reorders or adds a step.

The fix I want is to make the file the unit of decision everywhere. I will add one private helper, CopyAsset, that takes a Resources name and a target path. It returns only if File.Exists(target) is true. Otherwise it reads the asset's bytes, creates the target's parent folder with Directory.CreateDirectory(Path.GetDirectoryName(target)), writes the bytes to target + ".tmp", and moves that into place with File.Move. Every step, Predictor included, becomes a call or a loop of calls to this helper. That is why this is a rewrite of the whole copy layer rather than a tweak to one method.

I considered keeping the folder checks and adding a per-file check after them. That does not work: the early return fires before any per-file check could run. I also considered a marker file written after each step completes. That adds a new file to persistentDataPath and a new rule for what counts as done, and it would still let a truncated file through if the marker logic were wrong. The per-file check plus write-then-move pattern is simpler. It uses only System.IO, which the class already imports. And it makes the final names the only source of truth.

Writing to a temporary name and moving it matters because File.Move only runs after WriteAllBytes has returned. The final name therefore only ever refers to a complete file. If a previous run left target + ".tmp" behind, the helper deletes it before writing again, so WriteAllBytes starts clean. File.Move throws if the destination exists, but the helper only reaches the move when File.Exists(target) was false a moment earlier. On a single-threaded startup path that is safe.

I read the bytes before creating any folder. A missing resource therefore still fails with the same NullReferenceException it raises today, on asset.bytes, but now nothing is created first. That matches what Validator already did and removes the empty-folder trap from Classifier and Pdm. I am deliberately not turning that into a different exception type. Callers get the same failure they get now.

The target paths stay exactly as they are. Model still writes persistentDataPath/model/clnf_general.txt and persistentDataPath/model/main_clnf_general.txt. Patch still writes persistentDataPath/model/patch_experts/ccnf_patches_0.25_general.txt and the 0.35 file. Classifier still writes persistentDataPath/classifiers/haarcascade_frontalface.xml, and Path.GetDirectoryName of that yields the same classifiers folder that dirClassifiers named. Predictor still writes persistentDataPath/landmarks.bytes. Devices that already hold complete copies from the current code will find every file present and copy nothing. GetDataPath still returns Application.persistentDataPath on mobile and Application.dataPath + "/Resources" in the editor. The app's startup call and the tests' equality checks on GetDataPath get the same values. The dirClassifiers field is no longer read, but I leave it in place.

Two worked examples. First, suppose /model exists and holds only clnf_general.txt. Today Model returns at the Directory.Exists check and main_clnf_general.txt stays missing for good. With CopyAsset, the first call sees clnf_general.txt and returns, and the second call sees main_clnf_general.txt is absent and copies it. Second, suppose Pdm previously created /model/pdms and then failed. Today every later run skips Pdm because the folder exists. With the new code, File.Exists on persistentDataPath/model/pdms/In-the-wild_aligned_PDM_68.txt is false, so the file is written to In-the-wild_aligned_PDM_68.txt.tmp and moved into place.

Comments need mending along with the code. The header says each step returns early if its target exists and that files are written on the first run only. That becomes a description of per-file checks and the temporary-name write. The ordering comment in GetDataPath becomes false, since no step now skips because another created a shared folder, so I replace it with a note that the order no longer matters. Classifier's comment talks about "the folder created just above", which no longer exists in that method, so it has to be reworded. Predictor's comment about checking the file itself becomes a note that it writes into the root rather than a subfolder.

One limit I should be honest about. A truncated file left by the current code under its final name cannot be recognised, because nothing records the expected size. The change stops new truncated files from appearing but does not repair old ones. Comparing lengths against the asset on every launch would mean loading every TextAsset on every start, which defeats the point of copying once.

A test should delete one file from a populated model folder, for example persistentDataPath/model/main_clnf_general.txt, then call GetDataPath. It should assert that the file is back and that its bytes equal the bundled asset. It should also check that no file ending in ".tmp" remains anywhere under persistentDataPath. A second case should pre-create an empty persistentDataPath/model/pdms folder and confirm that Pdm still writes its file. A third should place a stale In-the-wild_aligned_PDM_68.txt.tmp beside a missing target and confirm that the copy succeeds. The existing assertion that GetDataPath returns persistentDataPath on device must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Gives the folder that holds the face-tracking data files. In the Windows or macOS editor it
  * returns the project's Resources folder as it is. On Android or iPhone it first copies the
- * bundled TextAssets into persistentDataPath and then returns that path. Each copy step returns
- * early if its target already exists, so files are written on the first run only. Predictor
+ * bundled TextAssets into persistentDataPath and then returns that path. Every file is checked
+ * on its own and copied only when it is missing, so a folder left half-filled by an interrupted
+ * run is completed on the next call. Each file is written under a temporary name and moved into
+ * place once complete, so a partly written file is never taken for a finished one. Predictor
  * follows the same pattern, but GetDataPath does not call it.
  */
 using UnityEngine;
@@ -38,8 +40,8 @@
         }
         else if (Environment.Current == Environment.ANDROID || Environment.Current == Environment.IPHONE)
         {
-            // Model must run before Validator, Patch and Pdm. Those three create subfolders of
-            // /model, and Model skips all its copying once /model exists.
+            // Each step checks its own files rather than a folder, so the order below does not
+            // matter and a step never skips because another one created a shared folder.
             Classifier();
             Model();
             Validator();
@@ -52,74 +54,66 @@
 
     public void Predictor()
     {
-        // This checks for the file itself rather than a folder, and writes landmarks.bytes
-        // directly into persistentDataPath.
-        string path = Application.persistentDataPath + "/" + landmarks + ".bytes";
-        if (File.Exists(path))
-            return;
-        TextAsset asset = Resources.Load<TextAsset>(landmarks);
-        File.WriteAllBytes(path, asset.bytes);
+        // This writes landmarks.bytes directly into persistentDataPath rather than a subfolder.
+        CopyAsset(landmarks, Application.persistentDataPath + "/" + landmarks + ".bytes");
     }
 
     public void Classifier()
     {
-        string dir = Application.persistentDataPath + dirClassifiers;
-        if (Directory.Exists(dir))
-            return;
-        Directory.CreateDirectory(dir);
-        TextAsset asset = Resources.Load<TextAsset>(classifierFrontal);
-        // classifierFrontal already contains the "classifiers/" prefix, so the file lands inside
-        // the folder created just above as classifiers/haarcascade_frontalface.xml.
-        File.WriteAllBytes(Application.persistentDataPath + "/" + classifierFrontal + ".xml", asset.bytes);
+        // classifierFrontal already contains the "classifiers/" prefix, so the file lands in the
+        // classifiers folder as classifiers/haarcascade_frontalface.xml.
+        CopyAsset(classifierFrontal, Application.persistentDataPath + "/" + classifierFrontal + ".xml");
     }
 
     public void Model()
     {
         string dir = Application.persistentDataPath + dirModel;
-        if (Directory.Exists(dir))
-            return;
-        Directory.CreateDirectory(dir);
         for (int i = 0; i < file_Model.Length; i++)
         {
             // Resources paths carry no extension. For example, "model/clnf_general" is loaded and
             // written back as dir/clnf_general.txt.
-            TextAsset asset = Resources.Load<TextAsset>(model + "/" + file_Model[i]);
-            File.WriteAllBytes(dir + "/" + file_Model[i] + ".txt", asset.bytes);
+            CopyAsset(model + "/" + file_Model[i], dir + "/" + file_Model[i] + ".txt");
         }
     }
 
     private void Validator()
     {
         string dir = Application.persistentDataPath + dirModel + dirValidation;
-        if (Directory.Exists(dir))
-            return;
-        TextAsset asset = Resources.Load<TextAsset>(model + dirValidation + "/" + file_detectionValidator);
-        Directory.CreateDirectory(dir);
-        File.WriteAllBytes(dir + "/" + file_detectionValidator + ".txt", asset.bytes);
+        CopyAsset(model + dirValidation + "/" + file_detectionValidator, dir + "/" + file_detectionValidator + ".txt");
     }
 
     private void Patch()
     {
         string dir = Application.persistentDataPath + dirModel + dirPatch;
-        if (Directory.Exists(dir))
-            return;
-        Directory.CreateDirectory(dir);
         for (int i = 0; i < file_modelPatch.Length; i++)
         {
             // For example, "model/patch_experts/ccnf_patches_0.25_general" becomes
             // persistentDataPath/model/patch_experts/ccnf_patches_0.25_general.txt.
-            TextAsset asset = Resources.Load<TextAsset>(model + dirPatch + "/" + file_modelPatch[i]);
-            File.WriteAllBytes(dir + "/" + file_modelPatch[i] + ".txt", asset.bytes);
+            CopyAsset(model + dirPatch + "/" + file_modelPatch[i], dir + "/" + file_modelPatch[i] + ".txt");
         }
     }
 
     private void Pdm()
     {
         string dir = Application.persistentDataPath + dirModel + dirPdms;
-        if (Directory.Exists(dir))
+        CopyAsset(model + dirPdms + "/" + file_modelPdm, dir + "/" + file_modelPdm + ".txt");
+    }
+
+    private void CopyAsset(string resourceName, string target)
+    {
+        // Skips only when this exact file is present, so a missing file is copied even if its
+        // folder already exists.
+        if (File.Exists(target))
             return;
-        Directory.CreateDirectory(dir);
-        TextAsset asset = Resources.Load<TextAsset>(model + dirPdms + "/" + file_modelPdm);
-        File.WriteAllBytes(dir + "/" + file_modelPdm + ".txt", asset.bytes);
+        // Reading the bytes first means a missing resource fails before anything is created.
+        byte[] bytes = Resources.Load<TextAsset>(resourceName).bytes;
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        // The bytes go to a temporary name first and are moved into place only once fully
+        // written, so an interrupted write never leaves a truncated file under the final name.
+        string temp = target + ".tmp";
+        if (File.Exists(temp))
+            File.Delete(temp);
+        File.WriteAllBytes(temp, bytes);
+        File.Move(temp, target);
     }
 }
